Download alerts and the drawing download state can lose track of what the queue is doing. If a small batch finishes before `DownloadFiles` has recorded it as started, the state stays at DownloadStarted and no completed alert follows. If an older batch drains while a new one is being queued, completion is announced too early. A held-back completed alert can also resurface after a later, unrelated batch.

Every batch should end in the completed state exactly once. The completed alert should always wait for an open started alert, including from `AlertDownloadsCompletedIfNeeded`, and be dropped once it is out of date.

The completion logic rests on one event: the queue reports a count of zero while `DrawingDownloadState` is DownloadStarted. That only works if the state is already DownloadStarted when the last file leaves the queue. `DownloadFiles` does not guarantee this, because it awaits `DownloadFilesOnThreadPool` first and calls `AlertDownloadsStartedIfNeeded` afterwards. The downloads are therefore already live while the state still says None or DownloadCompleted.

Take a batch with one small file and the state at None. The file is queued and finishes before the awaited call resumes. `CollectionChangedHandler` runs with a count of 0, sees None rather than DownloadStarted, and does nothing beyond publishing the count. Then `DownloadFiles` continues, sets DownloadStarted and posts the started alert. The queue is empty by now, so no further change has to arrive, and the state stays at DownloadStarted until something calls `AlertDownloadsCompletedIfNeeded` or a later batch drains. That later batch gets no started alert either, since the condition there only accepts None or DownloadCompleted.

The opposite ordering is also wrong. Suppose an earlier batch is running, so the state is DownloadStarted, and its last file finishes just after a second `DownloadFiles` call begins but before that call has queued anything. The count is 0, the handler moves to DownloadCompleted and announces completion, and moments later the second call flips the state back to DownloadStarted and announces a start. The user reads that everything is done while a new batch is going in.

The obvious small fix is to set DownloadStarted before queueing. That closes the first gap and widens the second: with two files, the first may finish before the second is handed over, the count touches 0, and the batch is declared complete halfway through. Moving the assignment alone only trades one ordering problem for another.

What I want instead is a period during which an empty queue is not taken as the end. I keep a counter, `_batchesBeingQueued`, raised before queueing and lowered in a `finally`. While it is above zero, completion is refused. Once it has been lowered, `DownloadFiles` looks at the queue itself and completes if nothing is left. Whatever the handler had to ignore in between is picked up by that one look.

I use a counter rather than a boolean because the service is registered as a singleton, so two callers can be inside `DownloadFiles` at once. With a boolean, the first to finish would lift the hold for the other. The `finally` matters as well: if queueing throws, the exception still reaches the caller as it does now, but the hold is released and an earlier batch that drained meanwhile is still completed.

With the same one-file example, the new lines behave like this. The handler sees 0, asks `CompleteDownloads` to finish, and is turned away because the counter is 1. The started step sets DownloadStarted and marks the started alert as open. The counter goes to 0, the queue is empty, and `CompleteDownloads` moves the state to DownloadCompleted. As the started alert is open, the completed one is held back and appears when the user presses Close. In the overlapping example, the state stays at DownloadStarted throughout, and one completion follows when the combined queue drains.

Completion can now be reached from three directions: the queue event, the end of `DownloadFiles`, and `AlertDownloadsCompletedIfNeeded`. Today the two existing ones each carry their own copy of the transition and they differ. I put the transition in one method and guard it with a lock, because the queue event may well arrive on a different thread from the check after queueing. Two of them can see an empty queue together, but only the first finds DownloadStarted, so the alert is not doubled.

The copy in `AlertDownloadsCompletedIfNeeded` shows the completed alert straight away even when the started alert is still open. Going through the shared method makes it wait like the other route, which is a visible change and one I want. It still ignores which page is showing, so I pass that decision in as an argument instead of folding the page test into the shared method. If it is called while a batch is being queued it does nothing, and the check at the end of `DownloadFiles` takes over, this time with the page test applied.

Then there is the held-back flag. `_waitingToDisplayDownloadCompletedAlert` is consumed when the user closes the started alert, but `NavigateToPreferencesPage` only marks the alert dismissed and leaves the flag set. Say a batch finishes behind the open started alert and the user chooses to view progress. The flag stays true. Days later another batch starts, the user closes its started alert at once, and the callback finds the old flag and announces completion while the new files are still downloading. Clearing the flag on that path is right, since the user is being taken to the very page where completed alerts are deliberately skipped.

A similar staleness arises when a new batch begins while an earlier completion is still waiting. The waiting alert would then describe something no longer true, so I clear the flag at the moment the state goes back to DownloadStarted. The new batch brings its own completion later, so nothing is lost for the user.

The close callback has a narrower race: it marks the alert dismissed and then reads the waiting flag, while a completion on another thread may have read the old dismissed value and be about to set the flag. That completion would stay hidden. I read and reset both flags under the same lock, and await the completed alert only after leaving it, since awaiting inside a lock is not allowed in C# anyway. The alert in `CompleteDownloads` is likewise shown outside the lock.

One thing I leave alone is a call in which no file actually reaches the queue. The started alert still appears there, as it does now, but the state then moves on to DownloadCompleted instead of sticking. Telling that case apart would need the queueing step to report what it started, which is a separate question. I also keep publishing the queue count on every change, before any completion logic, so subscribers to `DownloadQueueChangedEvent` see the same numbers whether or not a hold is in force.

Tests can substitute `DownloadManager` with a fake whose queue is controlled by hand. The cases worth pinning down are a file that completes inside `Start`, which must end in DownloadCompleted; an old batch draining while a new one is being queued, which must produce no completion until the end; an on-demand check with the started alert open, which must wait for Close; and viewing progress with a completion held back, after which closing the next started alert must not announce anything. An exception during queueing should also be covered, to show that later completions still get through.

@@ -5,8 +5,10 @@
  * drawing download state to DownloadStarted. Once AddCollectionChangedEventHandlerForQueue has
  * registered it, CollectionChangedHandler publishes the queue count on every change. When the
  * queue empties in the started state, it marks the state DownloadCompleted and shows the completed
- * alert. Two flags link the alerts: a completion that arrives while the started alert is open is
- * held back and shown when that alert's close callback runs. SetupBackgroundDownload installs the
+ * alert. While a batch is still being queued an empty queue is ignored, and DownloadFiles checks
+ * the queue itself afterwards. Two flags link the alerts: a completion that arrives while the
+ * started alert is open is held back and shown when that alert's close callback runs, unless it is
+ * out of date by then. SetupBackgroundDownload installs the
  * callback that decides where the plugin stores each file, and GetFilePathByUrl looks up files at
  * the same path.
  */
@@ -86,9 +88,19 @@
 
         /// <summary>
         /// Set when the queue empties while the started alert is still open; cleared when that
-        /// alert's close callback shows the held-back completed alert.
+        /// alert's close callback shows the held-back completed alert, when the user chooses to
+        /// view progress instead, or when a new batch starts.
         /// </summary>
         private bool _waitingToDisplayDownloadCompletedAlert = false;
+
+        /// <summary>
+        /// Number of DownloadFiles calls still handing files to the plugin. While it is above zero,
+        /// an empty queue does not mean that the downloads are finished.
+        /// </summary>
+        private int _batchesBeingQueued = 0;
+
+        //Guards the completion transition, the batch counter and the held-back alert.
+        private readonly object _downloadStateLock = new object();
 
         /// <summary>
         /// False from the moment the started alert is posted until the user closes it or chooses to
@@ -203,12 +215,32 @@
                 // and DownloadFilesOnThreadPool skips only null ones.
                 if(fileUrls.Any(x => !string.IsNullOrEmpty(x)))
                 {
-                    // Awaited so that all files are queued before the started alert and the
-                    // DownloadStarted state are set.
-                    await DownloadFilesOnThreadPool(fileUrls, wifiOnly);
-
-                    //Show a snackbar alert if downloads are just getting started
-                    AlertDownloadsStartedIfNeeded();
+                    lock (_downloadStateLock)
+                    {
+                        _batchesBeingQueued++;
+                    }
+
+                    try
+                    {
+                        // Awaited so that all files are queued before the started alert and the
+                        // DownloadStarted state are set.
+                        await DownloadFilesOnThreadPool(fileUrls, wifiOnly);
+
+                        //Show a snackbar alert if downloads are just getting started
+                        AlertDownloadsStartedIfNeeded();
+                    }
+                    finally
+                    {
+                        lock (_downloadStateLock)
+                        {
+                            _batchesBeingQueued--;
+                        }
+
+                        // The queue may have emptied while completion was on hold, and no further
+                        // queue event would follow.
+                        if (!DownloadManager.Queue.Any())
+                            CompleteDownloads(!IsOnDrawingPreferencesPage());
+                    }
                 }
 
             }
@@ -301,50 +333,61 @@
             // The sender is read as a collection, and its count is published to
             // DownloadQueueChangedEvent subscribers on every queue change.
             var collection = sender as ICollection;
-            // The current page's type name is used below to skip alerts while the user is on the
-            // DrawingPreferences page.
-            var currentPage = Application.Current.MainPage != null ? PageUtilities.GetCurrentPage(Application.Current.MainPage) : null;
-            var pageName = currentPage?.GetType().Name;
 
             EventAggregator.GetEvent<DownloadQueueChangedEvent>().Publish(collection.Count);
 
-            // If there are no pending background downloads, switch download state complete
-            if(collection.Count == 0 && AppSettingService.DrawingDownloadState == BackgroundDownloadState.DownloadStarted)
+            // If there are no pending background downloads, switch download state complete.
+            // Don't display completed alert if user is in the drawing preferences page.
+            if(collection.Count == 0)
+                CompleteDownloads(!IsOnDrawingPreferencesPage());
+        }
+
+        private bool IsOnDrawingPreferencesPage()
+        {
+            var mainPage = Application.Current?.MainPage;
+            var currentPage = mainPage != null ? PageUtilities.GetCurrentPage(mainPage) : null;
+
+            return currentPage?.GetType().Name == "DrawingPreferences";
+        }
+
+        private void CompleteDownloads(bool showAlert)
+        {
+            lock (_downloadStateLock)
             {
                 // The state moves only from DownloadStarted to DownloadCompleted, so later
-                // empty-queue events do not repeat the alert.
+                // empty-queue events do not repeat the alert. While a batch is being queued the
+                // queue may be empty only for a moment; DownloadFiles checks again afterwards.
+                if (_batchesBeingQueued > 0
+                    || AppSettingService.DrawingDownloadState != BackgroundDownloadState.DownloadStarted)
+                    return;
+
                 AppSettingService.DrawingDownloadState = BackgroundDownloadState.DownloadCompleted;
 
-                // Don't display completed alert if user is in the drawing preferences page.
-                if(pageName != "DrawingPreferences")
-                {
-                    // If the started alert is still open, the completed alert waits for its close
-                    // callback instead of appearing on top of it.
-                    if (_isStartDownloadAlertDismissed)
-                    {
-                        AlertDownloadsCompleted();
-                    }
-                    else
-                    {
-                        _waitingToDisplayDownloadCompletedAlert = true;
-                    }
-                }
-            }
+                if (!showAlert)
+                    return;
+
+                // If the started alert is still open, the completed alert waits for its close
+                // callback instead of appearing on top of it.
+                if (!_isStartDownloadAlertDismissed)
+                {
+                    _waitingToDisplayDownloadCompletedAlert = true;
+                    return;
+                }
+            }
+
+            AlertDownloadsCompleted();
         }
 
         public void AlertDownloadsCompletedIfNeeded()
         {
             // Makes the same transition as CollectionChangedHandler, but reads the queue directly
-            // on demand. It does not check the page or hold back the alert for an open started
-            // alert.
+            // on demand and does not check the page.
             if (AppSettingService.DrawingDownloadState == BackgroundDownloadState.DownloadStarted)
             {
                 var queue = DownloadManager.Queue;
                 if (!queue.Any())
                 {
-                    AppSettingService.DrawingDownloadState = BackgroundDownloadState.DownloadCompleted;
-
-                    AlertDownloadsCompleted();
+                    CompleteDownloads(true);
                 }
             }
         }
@@ -425,9 +468,16 @@
             if (AppSettingService.DrawingDownloadState == BackgroundDownloadState.None
                     || AppSettingService.DrawingDownloadState == BackgroundDownloadState.DownloadCompleted)
             {
-                // The state becomes DownloadStarted even when the alert is suppressed, so
-                // CollectionChangedHandler can still mark completion later.
-                AppSettingService.DrawingDownloadState = BackgroundDownloadState.DownloadStarted;
+                lock (_downloadStateLock)
+                {
+                    // The state becomes DownloadStarted even when the alert is suppressed, so
+                    // CompleteDownloads can still mark completion later.
+                    AppSettingService.DrawingDownloadState = BackgroundDownloadState.DownloadStarted;
+
+                    // A completed alert still held back belongs to an earlier batch and would be
+                    // wrong now that downloads are running again.
+                    _waitingToDisplayDownloadCompletedAlert = false;
+                }
 
                 // Notify user when the download is started, ONLY IF NOT in the drawing settings page
                 // and if drawing notifications are enabled
@@ -461,12 +511,16 @@
                 },
                 async () =>
                 {
-                    _isStartDownloadAlertDismissed = true;
-                    if (_waitingToDisplayDownloadCompletedAlert)
-                    {
+                    bool showCompletedAlert;
+                    lock (_downloadStateLock)
+                    {
+                        _isStartDownloadAlertDismissed = true;
+                        showCompletedAlert = _waitingToDisplayDownloadCompletedAlert;
                         _waitingToDisplayDownloadCompletedAlert = false;
+                    }
+
+                    if (showCompletedAlert)
                         await AlertCompleted();
-                    }
                 }
 
                 ); //"View download progress", "Close"
@@ -474,9 +528,14 @@
 
         private void NavigateToPreferencesPage(Page currentPage)
         {
-            // Choosing to view progress also counts as dismissing the alert, so later completions
-            // show directly.
-            _isStartDownloadAlertDismissed = true;
+            lock (_downloadStateLock)
+            {
+                // Choosing to view progress also counts as dismissing the alert, so later
+                // completions show directly. A held-back completed alert is dropped, because the
+                // user is on the way to the page that shows the downloads.
+                _isStartDownloadAlertDismissed = true;
+                _waitingToDisplayDownloadCompletedAlert = false;
+            }
 
             PageUtilities.InvokeViewAndViewModelAction<ITeamNavigationViewModel>(currentPage, async (vm) =>
             {
